The PM certificate PDF writes every table cell as a single line of text. A long check point, observation, remark or equipment name is not wrapped or clipped. It runs past its cell border and over the neighbouring columns, and a long note can run off the page. Certificates with real-world check point descriptions become hard to read.

Text in the info table, the check point table and the notes line should wrap inside its cell. Each row should grow to fit its text, and page breaks and the signature block should still stay clear of the footer.

The certificate generator draws two tables and a closing block. In the info table each cell gets a rectangle of width / 4 by rowHeight (22 points). The text goes in with one gfx.DrawString call into an XRect inset by 5 points, aligned CenterLeft. The check point table does the same in its Row local function. Each of the five columns gets a rectangle colWidths[i] wide and rowHeight tall, and one DrawString into a rectangle 8 points narrower. DrawString only positions the string relative to the rectangle; it does not wrap it and does not clip it. Anything wider than the cell therefore runs on to the right, over the Observation or Completed column, or past the right margin. A check point is free text from the item master, and a Remarks value is free text too, so this is an ordinary case and not a corner case.

The sizes make it plain. The colWidths comment puts the Check Point column at about 221 points, so its text area is about 213 points. An info cell is about 128.75 wide, which leaves about 118.75 for an equipment name or location after the 5-point insets on each side. At size 9 a sentence of forty or fifty characters already fills the check point column. An equipment name of twenty-odd characters fills an info cell.

The notes line has the same problem across the full width. It is one DrawString into a 20-point band spanning width, and ExtraText1 can be any length.

The fix I want is real word wrapping with rows that grow. Shrinking the font or truncating with an ellipsis would be smaller, but it would hide check point text on a document that certifies those exact points were done. PdfSharpCore has a layout helper, XTextFormatter, but it only draws top-left inside a fixed rectangle and cannot tell me how tall the text will be. I need that height before I draw the rectangle and before I decide on a page break. So I will measure with gfx.MeasureString, which this code can already reach through gfx, and break the lines myself.

The wrapping helper takes text, a font and a maximum width, and returns a list of lines. It splits the text into paragraphs at explicit line breaks, normalising "\r\n" first, and then splits each paragraph into words at spaces. It keeps extending the current line while the measured width stays within the limit. A word that does not fit starts a new line. A single word wider than the whole cell, such as a long part number or a URL-like code, is broken between characters so it cannot overflow either. Null or empty text returns one empty line, so every cell still has a line to draw and the null-prints-as-empty behaviour stays. Runs of spaces collapse to one, which is acceptable in a printed table.

I also need two small helpers. One gives the height of a block of lines as the line count times the measured height of "X" in that font. The other draws a block of lines, each in its own XRect one line tall with CenterLeft alignment. The block is centred vertically in the cell: the first line starts at top + (cellHeight − lines × lineHeight) / 2. For a single line in a 22-point cell, that line's rectangle is centred on y + 11. That is where the old one-line CenterLeft text sat, so rows whose text fits look exactly as they do now. All of these are local functions that capture gfx, like Row already does, so they keep working after a page break reassigns gfx. Font metrics do not depend on the page anyway.

In the info table the loop wraps all four cells first, each with the font its column already uses: bold for even columns, regular for odd ones. It takes the row height as the maximum of rowHeight and the tallest block plus 8 points of padding. It then draws all four rectangles at that common height and advances y by it. That way the borders of the four cells stay aligned.

Row gets the same treatment, and its measurement moves into a separate RowHeight function. The detail loop needs that height before drawing, to decide on a page break. Row then draws each rectangle at the computed height, puts the wrapped lines in with the same 4-point inset and 8-point narrower text width as today, and advances y by the row's height instead of rowHeight. The comment saying each call advances y by one row becomes false, so I rewrite it.

The page break in the detail loop currently fires only when y > page.Height − 140. A single-line row can never collide with the footer under that rule: if y ≤ page.Height − 140, then y + 22 is well above page.Height − 40. A wrapped row of many lines could, so the condition gains a second clause, y + RowHeight(values, dataFont) > page.Height − 40. For a 22-point row that clause is implied by the first, so existing certificates break at exactly the same rows. To measure the row before the check, I build the values array first, with sl++ inside it as before. The row is always drawn after the check, so the numbering is unchanged. The comment next to the check gets the new condition. One case remains: a single row taller than a whole page still overflows after the break. That needs pages of text in one cell, and splitting a row across pages is beyond this change.

The closing block reserves 120 points today: 20 before the statement, the 80-point step, and the 20-point signature line. The notes now wrap across width, so their height is the larger of 20 and the wrapped block's height. The surplus over 20 is added both to the fit check and to the step before the signatures. A one-line note keeps its 20-point band, centred just as now, and the block keeps its 120 points. A three-line note pushes the signatures down by the extra height and moves the block to a new page sooner. I wrap the notes before the fit check so the check knows the real size. Both the closing-block comment and the 80-point comment need updating.

Two examples make the behaviour concrete. First, take a check point whose text measures about 400 points at size 9. Today Row draws it on one line starting 4 points inside the Check Point column. It runs some 190 points past the 213-point text area, across the Observation and Completed columns and into Remarks, and the row is 22 points tall. With wrapping it breaks at a space into two lines of at most 213 points. The row becomes max(22, 2 × lineHeight + 8), roughly 29 points for a font line height of about ten and a half points at this size. Observation, Completed and Remarks sit centred in that taller row with their borders intact.

Second, take an info row with Equipment ID "AC-01" and Equipment Name "Air Handling Unit Level 3 Clean Room". Today the name overruns its 118.75-point text area into the right-hand margin. With wrapping the name takes two lines, the row grows, and "AC-01" and both labels are centred vertically in the same taller row.

A test should pin down several cases. A certificate whose values are all short should have identical row heights and page breaks to today, which is the regression guard. A long check point should produce a taller row with no text beyond its cell. A single unbroken word longer than the column should be split between characters. A null Remarks value should still give an empty cell. A row that would reach past page.Height − 40 should start a new page with the header repeated. A multi-line note should move the signatures down, or onto a new page, rather than into the footer. The Wrap logic can also be checked directly by measuring that no returned line exceeds maxWidth. Callers are unaffected: GeneratePMChecklistCertificatePdf keeps its signature and still returns null for a missing execution. The execution list page keeps receiving a byte array as before.

@@ -489,6 +489,57 @@
             // A missing date prints as "NA", and a present date as day-month-year, e.g.
             // 05-03-2024.
             string Date(DateTime? value) => value?.ToString("dd-MM-yyyy") ?? "NA";
+
+            // Breaks text into lines no wider than maxWidth in the given font, splitting at spaces
+            // and keeping explicit line breaks. A single word wider than maxWidth is split between
+            // characters. Null or empty text gives one empty line, so every cell has a line.
+            List<string> Wrap(string text, XFont font, double maxWidth)
+            {
+                var lines = new List<string>();
+                foreach (var paragraph in (text ?? "").Replace("\r\n", "\n").Split('\n'))
+                {
+                    var current = "";
+                    foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var candidate = current.Length == 0 ? word : current + " " + word;
+                        if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+                        {
+                            current = candidate;
+                            continue;
+                        }
+                        if (current.Length > 0)
+                            lines.Add(current);
+                        current = "";
+                        foreach (var ch in word)
+                        {
+                            if (current.Length > 0 && gfx.MeasureString(current + ch, font).Width > maxWidth)
+                            {
+                                lines.Add(current);
+                                current = "";
+                            }
+                            current += ch;
+                        }
+                    }
+                    lines.Add(current);
+                }
+                return lines;
+            }
+
+            // Height of a block of wrapped lines, one font line height per line.
+            double LinesHeight(List<string> lines, XFont font) => lines.Count * gfx.MeasureString("X", font).Height;
+
+            // Draws wrapped lines left aligned from x, as a block centred vertically in the cell
+            // that starts at top. A single line therefore sits at the vertical centre of the cell.
+            void DrawLines(List<string> lines, XFont font, double x, double top, double lineWidth, double cellHeight)
+            {
+                var lineHeight = gfx.MeasureString("X", font).Height;
+                var lineTop = top + (cellHeight - lines.Count * lineHeight) / 2;
+                foreach (var line in lines)
+                {
+                    gfx.DrawString(line, font, XBrushes.Black, new XRect(x, lineTop, lineWidth, lineHeight), XStringFormats.CenterLeft);
+                    lineTop += lineHeight;
+                }
+            }
             // Each tuple is one table row: label, value, label, value. Frequency prefers the
             // equipment's own value and falls back to the master's.
             var info = new (string, string, string, string)[]
@@ -506,15 +557,24 @@
             foreach (var (label1, value1, label2, value2) in info)
             {
                 var cells = new[] { label1, value1, label2, value2 };
+                // Even columns hold labels and are bold; odd columns hold values. A null value
+                // prints as an empty cell. Long text wraps inside its cell and the whole row grows
+                // to the tallest cell plus padding, never below rowHeight.
+                var wrapped = new List<string>[4];
+                double height = rowHeight;
+                for (int i = 0; i < 4; i++)
+                {
+                    var font = i % 2 == 0 ? headerFont : dataFont;
+                    wrapped[i] = Wrap(cells[i], font, width / 4 - 10);
+                    height = Math.Max(height, LinesHeight(wrapped[i], font) + 8);
+                }
                 for (int i = 0; i < 4; i++)
                 {
                     var x = margin + i * width / 4;
-                    gfx.DrawRectangle(pen, x, y, width / 4, rowHeight);
-                    // Even columns hold labels and are bold; odd columns hold values. A null value
-                    // prints as an empty cell.
-                    gfx.DrawString(cells[i] ?? "", i % 2 == 0 ? headerFont : dataFont, XBrushes.Black, new XRect(x + 5, y, width / 4 - 10, rowHeight), XStringFormats.CenterLeft);
+                    gfx.DrawRectangle(pen, x, y, width / 4, height);
+                    DrawLines(wrapped[i], i % 2 == 0 ? headerFont : dataFont, x + 5, y, width / 4 - 10, height);
                 }
-                y += rowHeight;
+                y += height;
             }
 
             y += 20;
@@ -523,18 +583,30 @@
             var colWidths = new[] { width * 0.07, width * 0.43, width * 0.18, width * 0.12, width * 0.20 };
             var headers = new[] { "Sl", "Check Point", "Observation", "Completed", "Remarks" };
 
+            // Height a table row needs: the tallest wrapped cell plus 8 points of padding, never
+            // less than rowHeight, so rows whose text fits on one line stay rowHeight tall.
+            double RowHeight(string[] values, XFont font)
+            {
+                double height = rowHeight;
+                for (int i = 0; i < values.Length; i++)
+                    height = Math.Max(height, LinesHeight(Wrap(values[i], font, colWidths[i] - 8), font) + 8);
+                return height;
+            }
+
             // Row captures y and gfx rather than copying them, so it draws on whichever page gfx
-            // points to after a page break. Each call advances y by one row.
+            // points to after a page break. Each call advances y by the height of its row, which
+            // grows when a cell's text wraps onto more lines.
             void Row(string[] values, XFont font)
             {
                 double x = margin;
+                double height = RowHeight(values, font);
                 for (int i = 0; i < values.Length; i++)
                 {
-                    gfx.DrawRectangle(pen, x, y, colWidths[i], rowHeight);
-                    gfx.DrawString(values[i] ?? "", font, XBrushes.Black, new XRect(x + 4, y, colWidths[i] - 8, rowHeight), XStringFormats.CenterLeft);
+                    gfx.DrawRectangle(pen, x, y, colWidths[i], height);
+                    DrawLines(Wrap(values[i], font, colWidths[i] - 8), font, x + 4, y, colWidths[i] - 8, height);
                     x += colWidths[i];
                 }
-                y += rowHeight;
+                y += height;
             }
 
             Row(headers, headerFont);
@@ -544,9 +616,11 @@
             // only the header row.
             foreach (var detail in (execution.ChecklistExecutionDetails ?? new List<ChecklistExecutionDetail>()).OrderBy(d => d.ChecklistItemMaster?.SequenceNo).ThenBy(d => d.DetailId))
             {
-                // On A4 a new page starts once y passes about 842 - 140 = 702. The header row is
-                // repeated at the top of each new page.
-                if (y > page.Height - 140)
+                var values = new[] { (sl++).ToString(), detail.ChecklistItemMaster?.CheckPoints, detail.Observation, detail.Completed, detail.Remarks };
+                // On A4 a new page starts once y passes about 842 - 140 = 702, or earlier when a
+                // wrapped row would reach the 40-point footer band. The header row is repeated at
+                // the top of each new page. A row taller than a whole page still runs past it.
+                if (y > page.Height - 140 || y + RowHeight(values, dataFont) > page.Height - 40)
                 {
                     page = document.AddPage();
                     page.Size = PdfSharpCore.PageSize.A4;
@@ -554,13 +628,17 @@
                     y = margin;
                     Row(headers, headerFont);
                 }
-                Row(new[] { (sl++).ToString(), detail.ChecklistItemMaster?.CheckPoints, detail.Observation, detail.Completed, detail.Remarks }, dataFont);
-            }
-
-            // The closing block (statement, notes and signatures) needs about 120 points above the
-            // 40-point footer band. If it would not fit, it moves whole to a new page instead of
-            // overlapping the footer.
-            if (y + 120 > page.Height - 40)
+                Row(values, dataFont);
+            }
+
+            // Notes wrap across the full width. A single line keeps its 20-point band; more lines
+            // push the signatures down by the extra height.
+            var noteLines = Wrap("Notes: " + (string.IsNullOrWhiteSpace(execution.ExtraText1) ? "NA" : execution.ExtraText1), dataFont, width);
+            var notesHeight = Math.Max(20, LinesHeight(noteLines, dataFont));
+            // The closing block (statement, notes and signatures) needs about 120 points, plus any
+            // extra note lines, above the 40-point footer band. If it would not fit, it moves whole
+            // to a new page instead of overlapping the footer.
+            if (y + 120 + (notesHeight - 20) > page.Height - 40)
             {
                 page = document.AddPage();
                 page.Size = PdfSharpCore.PageSize.A4;
@@ -569,10 +647,10 @@
             }
             y += 20;
             gfx.DrawString("This is to certify that the preventive maintenance of the above equipment has been carried out as per the checklist.", dataFont, XBrushes.Black, new XRect(margin, y, width, 20), XStringFormats.CenterLeft);
-            gfx.DrawString("Notes: " + (string.IsNullOrWhiteSpace(execution.ExtraText1) ? "NA" : execution.ExtraText1), dataFont, XBrushes.Black, new XRect(margin, y + 20, width, 20), XStringFormats.CenterLeft);
+            DrawLines(noteLines, dataFont, margin, y + 20, width, notesHeight);
             // The 80-point step leaves room for the statement, the notes line and space to sign
-            // above the names.
-            y += 80;
+            // above the names; extra note lines add their height to it.
+            y += 80 + (notesHeight - 20);
             gfx.DrawString($"Prepared By: {execution.PerformedBy}", headerFont, XBrushes.Black, new XRect(margin, y, width / 2, 20), XStringFormats.CenterLeft);
             gfx.DrawString($"Approved By: {execution.ApprovedBy}", headerFont, XBrushes.Black, new XRect(margin + width / 2, y, width / 2, 20), XStringFormats.CenterRight);
             // The footer is drawn on the last page only, since gfx points to that page by now.
